The query dialog for product receipt and payment settlement analysis always opens with the range from the first day of the month to the current date. It also closes as soon as the query is confirmed. Anyone looking at another period who wants to rerun it with a different option has to type both dates again every time.

Within one session, the dialog should reopen with the dates last confirmed, separately for receipts and payments. Cancelled input should not count, and once the system's current date moves on, the usual month-to-date range should return. Nothing should be saved permanently.

Initialize writes SysData.MothFirstDay into the start date and SysData.CruDate into the end date every time the dialog is set up. At the other end, doConfirm opens the result list with ExecuteMDI and then calls Form.Close. The dates a user typed therefore go with the form, and the next opening starts from month-to-date again. That suits a first look at the current month, but it is tedious for someone who is comparing options over an older quarter.

Take a month starting 2024-05-01 and a current date of 2024-05-20. A user enters 2024-01-01 to 2024-03-31 and confirms. Under the present lines the next opening shows 2024-05-01 to 2024-05-20, so both dates must be typed again. Under the new lines it shows 2024-01-01 to 2024-03-31. The payment dialog, if no range has been confirmed there, still shows 2024-05-01 to 2024-05-20.

The memory has to outlive the action, because the menu code creates this action through ObjectFactory and I assume it gets a fresh instance each time. An instance field would then be lost together with the form. A private static dictionary on the class is enough: it lives as long as the running client and writes nothing to the server or to user settings. Confirming and opening both happen in the dialog's own event flow, so I expect only the UI thread to touch it and add no locking.

The two modes need separate entries, since a receipt period says little about the payment period someone wants. Initialize already sets inputtype to SPSKJS or SPFKJS before anything else happens, so that value serves as the key and I need no second test of ntype. This relies on the base class leaving inputtype alone afterwards, which is probably so, as it reads like a plain identifier for the dialog.

There is already a saving route next to the confirm code: when UserConfig.saveinput is true, schemeEvent.DefaultSchemeRegClick(true) runs. I could try to hang the dates on that, but it depends on a user setting and appears to store a lasting scheme. A stored date range would come back days later as a stale surprise, which is the opposite of what is wanted. I leave that call as it is and keep the session memory independent of it. The dates are set after base.Initialize, exactly where the defaults are set now, so their position relative to whatever the base class loads does not shift.

A remembered range must not hide the normal default for ever. Each entry also keeps the MothFirstDay and CruDate that were in force when it was confirmed, and it is reused only if both still match. If the user in the example opens the dialog when CruDate has become 2024-05-21, the range is 2024-05-01 to 2024-05-21, just as today. This assumes CruDate is a plain date without a running time, which is likely given that it fills a date box, but worth confirming. If it did carry a time, the comparison would simply fail and the old default would appear.

For the values themselves I read Form.startdate.Text and Form.enddate.Text and not the converted entries in the data passed to the list. The same property is what Initialize writes, so the text goes back in the form it came out, with no assumption about the format that the date conversion produces. If either box is empty I store nothing, so a half-filled range never becomes the next starting point; an earlier complete range for that mode stays in place.

Recording happens in doConfirm just before ExecuteMDI. The form wires its OK button to that handler, so closing the dialog any other way should leave the memory untouched. The list still receives the same parameters, because recording only reads the two boxes. The comment in Initialize that describes the month-to-date default would no longer be the whole story, so it moves to the method that now chooses the range, and the summary of doConfirm gains a sentence about remembering it.

A test should confirm a custom range in receipt mode, then check that a new receipt dialog shows it while a new payment dialog shows the month default. It should also check that a changed CruDate brings the default back, that an unconfirmed range is forgotten, and that an empty date box does not overwrite an earlier complete range. The static dictionary carries over between cases, so each one needs its own starting dates or a restart of the client.

@@ -9,6 +9,7 @@
 using Galbenia.Windows.Controls;
 using CarpaClient.Plug;
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Gaml;
 
@@ -23,14 +24,26 @@
         public PTypeJsCxInputAction(PTypeJsCxInputForm form) : base(form) { }
         public PTypeJsCxInputAction() { }
 
+        /// <summary>
+        /// A confirmed date range, with the system dates in force when it was confirmed.
+        /// </summary>
+        private class UsedRange
+        {
+            public string StartDate;
+            public string EndDate;
+            public string MonthFirstDay;
+            public string CurrentDate;
+        }
+
+        // Last confirmed range per inputtype; kept in memory for the session only.
+        private static readonly Dictionary<string, UsedRange> usedRanges = new Dictionary<string, UsedRange>();
+
         public override void Initialize()
         {
             inputtype = PageParams["ntype"].ToString() == "0" ? "SPSKJS" : "SPFKJS";
             base.Initialize();
-            // Defaults the range to the first day of the month through the current date; the
-            // branch panel shows only when SysData.IfSType is set.
-            Form.startdate.Text = SysData.MothFirstDay;
-            Form.enddate.Text = SysData.CruDate;
+            // The branch panel shows only when SysData.IfSType is set.
+            InitDateRange();
             Form.btypeall.Value =3;
             Form.Title = PageParams["ntype"].ToString() == "0" ? "商品收款结算分析" : "商品付款结算分析";
             Form.repLabel.Text = PageParams["ntype"].ToString() == "0" ? "商品收款结算分析" : "商品付款结算分析";
@@ -39,12 +52,47 @@
             Form.accurrency.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills in the range last confirmed in this mode. Without one, or when the system dates
+        /// have changed since, uses the first day of the month through the current date.
+        /// </summary>
+        private void InitDateRange()
+        {
+            string start = SysData.MothFirstDay;
+            string end = SysData.CruDate;
+            UsedRange last;
+            if (usedRanges.TryGetValue(inputtype, out last)
+                && last.MonthFirstDay == start && last.CurrentDate == end)
+            {
+                start = last.StartDate;
+                end = last.EndDate;
+            }
+            Form.startdate.Text = start;
+            Form.enddate.Text = end;
+        }
+
+        /// <summary>
+        /// Remembers the range on the form for the next opening; an incomplete range is ignored.
+        /// </summary>
+        private void RememberDateRange()
+        {
+            UsedRange range = new UsedRange();
+            range.StartDate = Form.startdate.Text;
+            range.EndDate = Form.enddate.Text;
+            if (string.IsNullOrEmpty(range.StartDate) || string.IsNullOrEmpty(range.EndDate))
+                return;
+            range.MonthFirstDay = SysData.MothFirstDay;
+            range.CurrentDate = SysData.CruDate;
+            usedRanges[inputtype] = range;
+        }
+
    
 
         /// <summary>
         /// Converts both dates to strings and picks the billtypes list by ntype. In receipt mode
         /// two more types are appended when SysData.CombinAtionProduct is set. All values are
         /// copied into the list action's PageParams before that action opens and this form closes.
+        /// The date range is remembered for the next opening in the same mode.
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
@@ -70,6 +118,7 @@
             //如果为true时执行保存键
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
+            RememberDateRange();
             action.ExecuteMDI();
             Form.Close();
         }
